The fixture that prepares the database server for the config-value tests can mislead in two ways. It treats a zero exit code from the start script as proof that the server is up, so tests may begin while its port is still closed, or when nothing ever opens it. And when the test binaries run outside a source checkout, it dies with an ArgumentNullException that says nothing about the cause. Tests should start only once the port accepts connections. If it stays closed for a bounded time, or no source root is found, the fixture should fail saying so.

The fixture's constructor returns early when PortOpen says something is listening. Otherwise it looks for the source root, runs start.sh through bash, waits for the script to end and throws if the exit code is not zero. After that it simply returns, and the tests begin. The exit code is the only evidence it has that a server exists at that point.

That evidence is weaker than what the early return demands. A start script for a server probably leaves the server running in the background, and a zero exit code then says only that the launch went through. Whether start.sh itself waits for the port still has to be checked, but the fixture should not rest on it: the constructor already has a probe for exactly the condition the tests need, and it uses that probe before the script and never after it.

Take a script that exits with 0 while the server opens its port two seconds later. Today the constructor returns at once and the first test goes to a closed port, which looks like a fault in the config-value calls. With the wait in place, the fixture probes, pauses 200 ms, probes again, and returns after roughly ten pauses. If the server dies straight after launch, the loop gives up once more than 30 seconds have passed, and the fixture throws a message saying that the script ended without an error but nothing listens on the address in Server.

The second weakness is in the search for the root. Suppose the binaries sit in /work/out/ and no folder above holds the database project. The loop goes through /work/out, /work and /, then GetDirectoryName gives null and the loop ends. The null goes into Path.Combine, which throws ArgumentNullException. The comment there even records this, yet whoever meets the failure learns only that some path argument was null. In the new form the same start folder gives a DirectoryNotFoundException whose message ends in /work/out/, so the reader sees at once where the search began.

For the wait I prefer polling to one fixed sleep after the script. A fixed sleep costs its full length on every cold start and is still too short on a slow machine, whereas polling returns on the first successful probe. The order inside the loop matters: it probes before it looks at the clock, so a script that does wait for its server costs one extra connect and no pause. The 30 seconds are a judgement, generous for a loopback server and short enough that a dead one does not hold up a run for long. The limit covers only the time after the script has ended; WaitForExit itself stays without one.

I move the root search into its own static method because that makes it testable without a server. It is internal, since only this test assembly needs it. The comment about ArgumentNullException goes away along with the behaviour it describes. The class name and the Server constant stay as they are; the server's own sources live in a namespace with the same name as the fixture class, which is one more reason not to rename anything here.

One test should pin the search. It starts from a randomly named folder directly under the drive root, so the only real ancestor is the drive root itself, and it expects DirectoryNotFoundException with that folder in the message. It belongs in a class without the fixture, because it has to be able to pass when no server can be started. It would fail only if the checkout were the drive root, which I accept.

I leave the wait without a test of its own. Exercising it would mean closing and reopening the fixed port that the other tests share, and that would disturb them. The existing outcomes hold: an open port still returns early without running the script, and a nonzero exit code still throws the same message before any waiting begins.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 using Renvivik.Common;
 using Renvivik.Common.PelnoVio;
 using Renvivik.Database;
@@ -18,23 +19,22 @@
 namespace Database.Tests
 {
     /// <summary>
-    /// Starts the SQL Server stand-in (stubs/SqlServer/start.sh, which also lays out Renvivik.Database/sql) once.
+    /// Starts the SQL Server stand-in (stubs/SqlServer/start.sh, which also lays out Renvivik.Database/sql) once
+    /// and holds the tests back until its port accepts connections.
     /// </summary>
     public class SqlServerStandIn
     {
         public const string Server = "127.0.0.1,14330";
+
+        // How long the port may stay closed after the script has ended without an error.
+        private static readonly TimeSpan StartupLimit = TimeSpan.FromSeconds(30);
 
         public SqlServerStandIn()
         {
             // Any listener on 14330 counts as running, so a server left from an earlier run is
             // reused without running the script.
             if (PortOpen()) return;
-            string root = AppDomain.CurrentDomain.BaseDirectory;
-            // Walks up from the test binary folder to the first ancestor holding a
-            // Renvivik.Database folder. If there is none, root ends as null and Path.Combine
-            // throws ArgumentNullException.
-            while (root != null && !Directory.Exists(Path.Combine(root, "Renvivik.Database")))
-                root = Path.GetDirectoryName(root);
+            string root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
             var start = Process.Start(new ProcessStartInfo("bash", "\"" + Path.Combine(root, "stubs", "SqlServer", "start.sh") + "\"")
             {
                 UseShellExecute = false
@@ -43,6 +43,30 @@
             // every test in the class.
             start.WaitForExit();
             if (start.ExitCode != 0) throw new Exception("stubs/SqlServer/start.sh failed: " + start.ExitCode);
+            // The script ending well does not yet mean that the server accepts connections.
+            if (!WaitForPort())
+                throw new Exception("stubs/SqlServer/start.sh ended without an error, but nothing listens on " + Server);
+        }
+
+        // Walks up from startFolder to the first folder holding a Renvivik.Database folder.
+        internal static string FindRoot(string startFolder)
+        {
+            string root = startFolder;
+            while (root != null && !Directory.Exists(Path.Combine(root, "Renvivik.Database")))
+                root = Path.GetDirectoryName(root);
+            if (root == null) throw new DirectoryNotFoundException("No source root at or above " + startFolder);
+            return root;
+        }
+
+        private static bool WaitForPort()
+        {
+            var waited = Stopwatch.StartNew();
+            while (!PortOpen())
+            {
+                if (waited.Elapsed > StartupLimit) return false;
+                Thread.Sleep(200);
+            }
+            return true;
         }
 
         private static bool PortOpen()
@@ -57,6 +81,21 @@
             {
                 return false;
             }
+        }
+    }
+
+    // Kept apart from ConfigValueTests so that it runs without the server.
+    public class SourceRootTests
+    {
+        [Fact]
+        public void FindRoot_OutsideACheckout_NamesTheStartFolder()
+        {
+            // A folder directly under the drive root has only that root above it.
+            string drive = Path.GetPathRoot(AppDomain.CurrentDomain.BaseDirectory);
+            string outside = Path.Combine(drive, Guid.NewGuid().ToString("N"));
+
+            var error = Assert.Throws<DirectoryNotFoundException>(() => SqlServerStandIn.FindRoot(outside));
+            Assert.Contains(outside, error.Message);
         }
     }
 
